Crusty's animations trip over each other when a new one starts before the last has finished. A second mumble is cut off when the first one's time runs out, because the first one's finishing Idle stops every coroutine, while its audio clip keeps playing. Two coroutines also fight over the sprite in the meantime. A laugh or mumble started during a sleep leaves the snore overlays moving over the new face. An interrupted sleep leaves its snore playing. Starting any animation should cleanly replace whatever was running, and stopping a sleep early should silence its snore.

Each public animation on Crusty follows the same pattern. Sleep, Laugh and Mumble start a coroutine through StartCoroutine and never look at what is already running. Every coroutine ends by calling Idle, and Idle begins with StopAllCoroutines. So nothing controls which animation owns the face. Whichever coroutine reaches its deadline first calls Idle, and Idle tears down every coroutine on the component, including any started after it.

Take Mumble(1) followed half a second later by Mumble(3). Index 1 runs _Mumble with a delay of 1.2 and index 3 with 2.3. Between the two calls the first coroutine keeps going, so two loops write spriteRenderer.sprite every 0.08 seconds. The face flickers between two unrelated frame orders. About 1.2 seconds after the first call, the first coroutine's while condition fails and it calls Idle. The StopAllCoroutines there kills the second mumble about 0.7 seconds into its 2.3. The face then rests on TalkSprites[0] while the Mumbles[3] clip plays on with no mouth moving. Laugh has the same problem, since its coroutine also ends in Idle.

Sleep is worse because it owns more state. _Sleep switches on Mouth, Bubble and both eyebrows. It shifts and scales them every frame, and each cycle it sets audioSource.clip to SnoreSound and plays it. If Laugh(0) is called during a sleep, the laugh clip replaces the snore. But the sleep coroutine keeps running, so the overlays stay visible and keep changing scale over the laughing frames until the laugh's own Idle hides them. If the laugh is short and the sleep's loop comes round again first, the snore clip replaces the laugh clip. The reverse also happens: the sleep reaching its deadline runs audioSource.Stop() and Idle, which cuts off whatever the newer animation was playing.

There is also a case without any new animation. When a caller ends a sleep early by calling Idle or AngryIdle, StopAllCoroutines halts _Sleep before it reaches the audioSource.Stop() just before its closing Idle. The snore clip then plays to its end on a face that is no longer asleep.

Fixing each coroutine on its own, for example with a check inside the loops for whether it is still the current animation, would spread the same test over four loops. It would also do nothing for the audio. The real cause is that the start of an animation does not reset the face. So I want one private routine that stops whatever is running and puts the face into a neutral state. Sleep, Laugh and Mumble call it before they touch the audio source. Idle and AngryIdle are built on it, so the two cannot drift apart.

That routine does what Idle and AngryIdle share today. It calls StopAllCoroutines and sets Mouth, Bubble and both Eyebrows inactive. On top of that it stops the audio source when the current clip is SnoreSound and still playing. I limit this to the snore on purpose. Idle runs at the end of every laugh and mumble while their clips may still be sounding, and those clips must not be cut off. Only the snore belongs to an animation that stops its own sound, and only the snore is left behind when that animation is interrupted.

Order matters in Laugh and Mumble. The reset has to come before audioSource.clip is assigned. Otherwise, when a sleep is interrupted, the new clip would already be SnoreSound's replacement and the check would be meaningless. Worse, a Sleep called during a sleep would set the snore clip, play it, and have it stopped at once. With the reset first, Sleep during Sleep stops the old coroutine and silences the old snore. Then _Sleep activates the overlays again, resets their scales and the eyebrow rest positions from eyebrowPositions, and starts a fresh snore.

Since a coroutine started by StartCoroutine runs at once up to its first yield, a laugh or mumble sets its first frame in the same call. So there is no visible moment of the hidden overlays with the old sprite. Still, Laugh and Mumble each have indexes their switch does not cover. Today those play the clip and start nothing. After the reset, such an index would leave the face stuck on whatever frame the stopped animation last showed, maybe half a laugh. To keep the face sensible I give both switches a default. Laugh falls back to Idle. Mumble falls back to AngryIdle when angry is set and Idle otherwise, so an angry line with no animation still shows the angry face. The Laugh comment that describes other indexes needs to say that they now rest on the idle face. Idle called from these defaults goes through the reset again, which is harmless: no coroutine is running and the clip is not the snore, so the new clip keeps playing.

Back to the two examples under the new code. With Mumble(1) and then Mumble(3) half a second later, the second call stops the first coroutine before it can write another frame. The Mumbles[3] clip replaces the old one, and the second coroutine runs its full 2.3 seconds before its own Idle. With Sleep(5) and then Laugh(0) a second in, the Laugh call stops _Sleep, silences the snore because SnoreSound is the playing clip, and hides the mouth, bubble and eyebrows. Then it plays LaughSounds[0] and runs _Laugh for 1.6 seconds on a clean face.

Idle and AngryIdle behave as before for every caller that reached them through a finished animation. They stop coroutines, hide the overlays and set TalkSprites[0] or AngryFace. The one thing a caller can notice is the snore being silenced when a sleep is cut short, and that is part of what is asked. Dialogue gets the component with GetComponent and probably calls these public methods in sequence as lines are spoken. That sequencing is exactly what is broken now, and the names and signatures it uses stay the same. The private _Spell ends in Idle as well and picks up the same reset, which is correct for it.

Some comments have to follow. The header says Sleep, Laugh and Mumble simply start a coroutine and that Idle stops coroutines and hides overlays. It should now say that each first stops the running animation and that Idle also silences a leftover snore. In _Sleep, the note about skipped up steps should mention that an interrupting animation can also leave the offset. The offset is still reset by the next Sleep. The note above audioSource.Stop() should say where the snore is silenced when the sleep never gets there.

A test should pin down a few things. Starting a second mumble before the first ends must keep the second animating for its full delay. Laugh or Mumble called during Sleep must leave Mouth, Bubble and both Eyebrows inactive and the snore not playing. Idle during a sleep must stop the snore. A laugh's clip must still be playing right after the laugh's own Idle. And Sleep called twice in a row must end with the overlays at their rest scales and positions, with one snore playing.

@@ -1,8 +1,9 @@
 /*
  * Animates Crusty's face by swapping sprites on a timer and by showing or hiding the mouth, bubble
- * and eyebrow overlays. Sleep, Laugh and Mumble each play a clip and start a coroutine that loops
- * frames until its time is up, then call Idle. Idle stops every coroutine, hides the overlays and
- * shows TalkSprites[0], while AngryIdle does the same but shows the angry face. Awake reads two
+ * and eyebrow overlays. Sleep, Laugh and Mumble each first stop whatever animation is running,
+ * then play a clip and start a coroutine that loops frames until its time is up, then call Idle.
+ * Idle stops every coroutine, hides the overlays, silences a snore left playing and shows
+ * TalkSprites[0], while AngryIdle does the same but shows the angry face. Awake reads two
  * eyebrow rest positions, so Eyebrows needs at least two entries.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 	}
 		
 	public void Sleep(float delay){
+		// A laugh or mumble still running would keep swapping sprites under the sleeping face,
+		// and its closing Idle would stop this sleep early.
+		StopAnimation();
 		StartCoroutine(_Sleep(delay));
 	}
 	
@@ -67,7 +71,8 @@
 			for(int i = 0; i < 25; i++){
 				if(Time.time - starttime < delay){
 					// The down and up loops mirror each other. If the deadline skips some up
-					// steps, the eyebrows and scale keep the offset until Idle hides them. The
+					// steps, or another animation stops this one part-way, the eyebrows and
+					// scale keep the offset until they are hidden. The
 					// scales and eyebrow positions set at the start reset these values on the
 					// next call.
 					Eyebrows[0].transform.position -= new Vector3(0, 0.001f, 0f);
@@ -93,18 +98,24 @@
 			}
 		}
 		
-		// The snore is cut off once the delay has passed, even in the middle of the clip.
+		// The snore is cut off once the delay has passed, even in the middle of the clip. A sleep
+		// stopped early by another animation or by Idle never gets here, so StopAnimation
+		// silences its snore instead.
 		audioSource.Stop();
 		
 		Idle();
 	}
 	
 	public void Laugh(int index){
+		// Whatever animation is running stops first, before the clip changes, so that a snore
+		// can still be recognised and silenced.
+		StopAnimation();
+		
 		audioSource.clip = LaughSounds[index];
 		audioSource.Play();
 		
 		// Index 0 laughs for 1.6 s and indexes 1 and 2 for 1 s; any other index plays its clip
-		// with no animation.
+		// with no animation and rests on the idle face.
 		switch(index){
 		case 0:
 			StartCoroutine(_Laugh(1.6f));
@@ -114,6 +125,9 @@
 			break;
 		case 2:
 			StartCoroutine(_Laugh(1f));
+			break;
+		default:
+			Idle();
 			break;
 		}
 		
@@ -158,26 +172,36 @@
 		spriteRenderer.color = color;	
 	}
 	
-	public void AngryIdle(){
+	// Stops whatever animation is running and hides the overlays. A sleep stopped part-way never
+	// reaches its own audioSource.Stop(), so a snore still playing is silenced here as well.
+	// Other clips keep playing, since Idle runs while a laugh or mumble may still be sounding.
+	void StopAnimation(){
 		StopAllCoroutines();
+		if(audioSource.clip == SnoreSound && audioSource.isPlaying){
+			audioSource.Stop();
+		}
 		Mouth.SetActive(false);
 		Bubble.SetActive(false);
 		Eyebrows[0].SetActive(false);
 		Eyebrows[1].SetActive(false);
+	}
+	
+	public void AngryIdle(){
+		StopAnimation();
 		
 		spriteRenderer.sprite = AngryFace;
 	}
 	
 	public void Idle(){
-		StopAllCoroutines();
-		Mouth.SetActive(false);
-		Bubble.SetActive(false);
-		Eyebrows[0].SetActive(false);
-		Eyebrows[1].SetActive(false);
+		StopAnimation();
 		spriteRenderer.sprite = TalkSprites[0];		
 	}
 	
 	public void Mumble(int index, bool angry){
+		
+		// As in Laugh, the running animation stops before the clip changes. Indexes without an
+		// animation play their clip on the resting face, angry or not.
+		StopAnimation();
 		
 		audioSource.clip = Mumbles[index];
 		audioSource.Play();
@@ -197,6 +221,13 @@
 			break;
 		case 4:
 			StartCoroutine(_Mumble(2.6f, angry));
+			break;
+		default:
+			if(angry){
+				AngryIdle();
+			} else {
+				Idle();
+			}
 			break;
 		}
 
